The "who" command returns connected users in the order the daemon walks its slots, so interactive users and services are mixed together and an entry's place says nothing about who it is. On a busy daemon this makes the answer hard to scan or to compare with an earlier one.

Return the list in a meaningful order. FE entries come first, by name ignoring case, with unnamed ones last and equal names ordered by profile number. REP entries follow, by NUR and then by name. Entries that still tie keep their slot order. The content of each entry and the packets sent must not change.

The command walks the daemon's slots, collects one RepConnectedUser per session it keeps, and hands the collected list over with a plain ToArray before SaveAsXML writes it out. Nothing between the last Add and the serialisation looks at the order. The answer therefore reflects slot positions, which depend on how connections happen to be laid out in the daemon and not on anything a reader of the list cares about.

Two kinds of entry share that one list. A FeLike session gets the type "FE" and, when TA data is there, a profile number; the other branch fills in a NUR and the type "REP". A person asking who is connected is usually after one kind or the other, and today has to pick them out entry by entry. The same user connected twice can also appear at two distant places.

Suppose the slots hold, in this order, a service with NUR 12, an FE user "beta" with profile 7, an FE user with no name, a service with NUR 4, an FE user "Alpha" with profile 1, and a second "beta" with profile 3. The present code sends exactly that sequence. With the new order the answer is "Alpha", "beta" with profile 3, "beta" with profile 7, the unnamed FE user, then NUR 4 and NUR 12, taking the NUR as a number.

The sort belongs in the daemon, at the point where the array is built. A client could sort for itself, but each client would then need the same rules, and the raw XML would still come out in slot order for anyone reading it directly. Doing it once, on the complete list, also keeps the walk over the slots as it is, with no need to find an insertion position for every session while connections are being examined.

I prefer OrderBy over List.Sort. List.Sort gives no guarantee about elements that compare equal, so two indistinguishable sessions could swap places from one call to the next, which is the sort of noise this work is meant to remove. OrderBy is stable, so real ties stay in slot order. It comes from System.Linq and needs nothing beyond the standard library.

The rules differ between the two groups, so a chain of ThenBy keys would have to carry keys that mean something for one kind and nothing for the other. A small private comparer nested in the command reads better: it settles the group first, and once both entries are known to be in the same group it applies that group's own keys. It also gives the rules one place to be documented.

The comparer has to recognise the group from the entry itself, and the entry's Type already says it. That makes the literals "FE" and "REP" matter in more than one spot, and a typo in one of them would quietly send everybody to the wrong group. I turn both into private constants with the same text and use them where the type is assigned. The values written to the XML are therefore identical to the present ones.

Names are compared without regard to case, so "beta" and "Beta" sit together instead of falling into separate blocks. I use the invariant culture for this, because the daemon's regional settings should not decide how names are arranged. An entry with no name is probably possible when a session has no TA data, and the default comparison would put it at the top. Comparing the two "is empty" flags first puts it after the named ones, and two unnamed entries count as equal there and move on to the next key.

For FE entries sharing a name, the profile number separates them. It is only assigned when TA data is present, so otherwise it stays at whatever default the object has, which is harmless for a sort key. For REP entries the NUR is the identifying value and comes first, with the name as a second key in case several sessions are attached to the same one.

I compare the NUR and the profile number through a small generic helper built on Comparer<T>.Default. It follows the type each property really has: a number sorts numerically, and a string sorts as text, in which case 12 comes before 4 in my example. Both are probably simple values, since they travel in a serialised object. Converting them to text myself would force the textual order even on numbers, so I leave the decision to the type.

What a caller notices is limited to the sequence of entries. The same sessions are listed, each with the same fields, in a single Compliant packet built from the same XML writer. A client that treats the answer as a set sees no difference. One that relies on slot order would, and that still has to be checked, though it would be an odd thing to depend on, as the position carries no identifier. The daemon creates the command with a parameterless constructor, and that keeps working because no constructor is introduced.

The cost is small: a daemon has as many entries as kept sessions, and sorting that many objects in memory is minor beside serialising them. The header comment describes the steps from slot walk to packet, so it should mention the ordering too; otherwise a reader would assume the slot order survives into the XML.

A test should feed a mixed set of sessions and check the whole resulting sequence, not only the first entry. It should pin that every FE entry precedes every REP entry, that "Alpha" comes before "beta" whatever the case, that an unnamed FE entry follows the named ones but still precedes the services, and that two "beta" sessions come out as profile 3 then profile 7. Two entries equal on all keys should keep their slot order, and an empty list should still produce an empty answer. It is also worth comparing the set of entries before and after sorting, to show that none is lost or altered.

@@ -1,8 +1,8 @@
 /*
  * Lists connected users for the "who" command. It walks every slot of the daemon and keeps online
  * sessions that are FeLike or attached to a service, building a RepConnectedUser for each from its
- * session and TA data. The list is serialised to XML and sent as one CryptedOnly Compliant packet,
- * followed by CmdTerminatedOK.
+ * session and TA data. The list is sorted (FE users by name, then services by NUR), serialised to
+ * XML and sent as one CryptedOnly Compliant packet, followed by CmdTerminatedOK.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 {
     class CmdWHO : CmdGeneric
     {
+        /// <summary>
+        /// Type given to the users of FeLike sessions.
+        /// </summary>
+        private const string TypeFe = "FE";
+
+        /// <summary>
+        /// Type given to the sessions attached to a service.
+        /// </summary>
+        private const string TypeRep = "REP";
+
         #region Membres de CmdGeneric
 
         public override bool Cancelable
@@ -76,7 +86,7 @@
                         if ((session.SessionMode & RepSessionModes.FeLike) > 0)
                         {
 
-                            user.Type = "FE";
+                            user.Type = TypeFe;
                             if (prt != null)
                                 user.No_Profil = prt.NoProfil;
                             user.Rights = session.UserRights.SaveToString();
@@ -86,7 +96,7 @@
                         {
 
                             user.NUR = session.Service.RemoteNUR;
-                            user.Type = "REP";
+                            user.Type = TypeRep;
                         }
 
                         list.Add(user);
@@ -95,7 +105,8 @@
             }
 
             RepConnectedUsers users = new RepConnectedUsers();
-            users.Users = list.ToArray();
+            // OrderBy is stable: entries that compare equal stay in slot order.
+            users.Users = list.OrderBy(u => u, new ConnectedUserOrder()).ToArray();
             StringWriter sw = new StringWriter();
             users.SaveAsXML(sw);
             VNWPacket response = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.Compliant, sw.ToString());
@@ -121,5 +132,61 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Order of the entries in the answer: FE users first, by name and then by profile number,
+        /// followed by the services, by NUR and then by name.
+        /// </summary>
+        private class ConnectedUserOrder : IComparer<RepConnectedUser>
+        {
+            public int Compare(RepConnectedUser x, RepConnectedUser y)
+            {
+                int res = GetGroupRank(x).CompareTo(GetGroupRank(y));
+                if (res != 0)
+                    return res;
+
+                // Both entries belong to the same group from here on.
+                if (x.Type == TypeFe)
+                {
+                    res = CompareNames(x.Name, y.Name);
+                    if (res == 0)
+                        res = CompareValues(x.No_Profil, y.No_Profil);
+                }
+                else
+                {
+                    res = CompareValues(x.NUR, y.NUR);
+                    if (res == 0)
+                        res = CompareNames(x.Name, y.Name);
+                }
+                return res;
+            }
+
+            private static int GetGroupRank(RepConnectedUser user)
+            {
+                return user.Type == TypeFe ? 0 : 1;
+            }
+
+            /// <summary>
+            /// Compares two names without regard to case. A missing name comes after any other.
+            /// </summary>
+            private static int CompareNames(string x, string y)
+            {
+                bool xEmpty = string.IsNullOrEmpty(x);
+                bool yEmpty = string.IsNullOrEmpty(y);
+
+                // false sorts before true, so the entry that has a name comes first.
+                if (xEmpty || yEmpty)
+                    return xEmpty.CompareTo(yEmpty);
+                return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares two values in the natural order of their own type.
+            /// </summary>
+            private static int CompareValues<T>(T x, T y)
+            {
+                return Comparer<T>.Default.Compare(x, y);
+            }
+        }
     }
 }
